When a fifth toast arrives, the oldest one always disappears, whatever state it is in. That can be the toast the user is pointing at, or an error that the persistent errors preference is meant to keep on screen. It also happens when another toast is already on its way out and about to free a place. Make room more sensibly: give up a toast that is already closing first, leave the one under the pointer alone, and let persistent errors outlast ordinary messages. The limit of four stays, and a new notification must always appear.

The trimming step in Show is purely positional. While the list holds more than MaxVisible toasts, which is four, it calls RemoveAt(0). Since new toasts go to the end, index 0 is the oldest, and nothing about that toast is considered before it goes. For a row of equal, untouched messages this is a good rule, and I want to keep it as the tie-breaker.

It goes wrong in three situations. If the pointer rests on the oldest toast, that toast vanishes while the user is reading it or about to click. If the oldest is an error and persistent errors are on, four later messages are enough to push it out, which defeats the preference. And if some other toast is already closing, a live one is sacrificed although a place is about to come free anyway.

Take toasts A, B, C and D on screen, with E arriving. Today the result is always B, C, D, E. If A is an error and errors are persistent, the new rule drops B and leaves A, C, D, E. If A is merely hovered, the outcome is the same. If C is closing, today A goes and C follows shortly after, so only B, D and E remain; with the new rule C goes at once and A, B, D, E stay. With nothing closing, hovered or protected, A is still the one to go.

So the choice becomes an ordered preference: the oldest closing toast, then the oldest that is neither hovered nor a protected error, then the oldest that is not hovered, and finally the oldest of all. Closing comes before hover deliberately, because a toast closed by a click is usually still under the pointer and has nothing left to protect. Taking it early cuts its exit transition short, but plain trimming gives no transition either. Its own delayed removal then has nothing to take out, and removing an absent item from an ObservableCollection simply returns false.

The trap is the toast just added. If four persistent errors are up and an ordinary message arrives, the only unprotected toast is the newcomer, and a naive search would discard it before anyone saw it. I therefore leave the new toast out of the candidates altogether. In that case the oldest error that is not hovered gives way, so protection is a preference among the existing toasts and never blocks a notification. Because the candidates are the other toasts in a list of at least five, there is always something to fall back on.

I tie the error protection to PersistentErrors instead of applying it to every error. Someone who has turned that off has asked for errors to behave like other messages, and age should decide for them too. The value comes from the preferences already read for this Show call, so building the toast and making room for it agree on the setting.

I considered holding extra notifications back until a place is free. That would delay the newest message, possibly for a long time when persistent errors fill the stack, and it needs its own handling for repeated notifications. Raising the limit only postpones the same problem. The presenter passes just the owner window and the notification to Show, and that call keeps its shape. The remarks at the top and on MaxVisible describe strict oldest-first trimming, so they have to change as well.

Tests should pin down the plain oldest-first case, a hovered oldest toast, a closing toast in the middle, an old error with the preference on and off, and four persistent errors followed by an ordinary message that must appear. One thing still to check by hand is a toast replaced in place under a resting pointer: the fresh one probably counts as hovered only once WPF raises the enter event again.

@@ -1,8 +1,9 @@
 /*
  * Shows toast notifications in a child window that stays at its owner's bottom-left corner. Show
  * follows the owner's move, resize and state events, after detaching from any earlier owner. It
- * then builds a toast from the current preferences, replaces or appends it, keeps only the newest
- * four and repositions the window. A single 50 ms dispatcher timer advances every toast and
+ * then builds a toast from the current preferences, replaces or appends it, keeps at most four and
+ * repositions the window. To make room it drops a closing toast first, then the oldest one, sparing
+ * the hovered toast and persistent errors where it can. A single 50 ms dispatcher timer advances every toast and
  * dismisses each one whose Advance returns false. A dismissed toast waits 230 ms before it is
  * removed, and once the list is empty the timer stops and the window hides.
  */
@@ -25,8 +26,8 @@
 public partial class ToastHostWindow
 {
     /// <summary>
-    /// Show drops toasts from the front of the list, the oldest, until no more than this many
-    /// remain.
+    /// Show drops toasts until no more than this many remain. PickToDrop decides which one goes,
+    /// and the toast that was just added always stays.
     /// </summary>
     private const int MaxVisible = 4;
     /// <summary>
@@ -94,11 +95,11 @@
                 : System.Media.SystemSounds.Asterisk).Play();
         }
 
-        // Trimming runs after the add, so when four are shown and a fifth arrives, the toast at
-        // index 0 is removed.
+        // Trimming runs after the add, so the new toast is passed along to keep it from being
+        // picked itself.
         while (_toasts.Count > MaxVisible)
         {
-            _toasts.RemoveAt(0);
+            _toasts.Remove(PickToDrop(toast, preferences.PersistentErrors));
         }
 
         if (!IsVisible)
@@ -111,6 +112,26 @@
         Reposition();
         _timer.Start();
     }
+
+    /// <summary>
+    /// Picks the toast that gives up its place to <paramref name="newest"/>. Within each step the
+    /// oldest toast goes first, and <paramref name="newest"/> itself is never picked.
+    /// </summary>
+    private ToastViewModel PickToDrop(ToastViewModel newest, bool keepErrors)
+    {
+        var candidates = _toasts.Where(t => !ReferenceEquals(t, newest)).ToList();
+
+        // A closing toast is leaving anyway, even if the pointer is still on it. Its delayed
+        // removal then finds nothing left to remove.
+        return candidates.FirstOrDefault(t => t.IsClosing)
+            ?? candidates.FirstOrDefault(t => !t.IsHovered && !(keepErrors && IsError(t)))
+            // Only errors are left besides the hovered toast, so the oldest of them has to go.
+            ?? candidates.FirstOrDefault(t => !t.IsHovered)
+            ?? candidates[0];
+    }
+
+    private static bool IsError(ToastViewModel toast) =>
+        toast.Item.Notification.Severity == NotificationSeverity.Error;
 
     private void Detach()
     {
